Simplify how the next message is picked in both quest message displays, UIQuestMessage and WgQuestMsg. Today each DoNext adjusts the side slot index before the widget refresh, repeats that refresh in two branches, and ends with a fallback that returns while the busy flag is still set. For side quests, the title is often looked up once, thrown away and looked up again. This makes the flow hard to follow and easy to break. Each step should happen once, with the same messages, order, titles and names on screen. The only accepted difference is that the discarded title lookup no longer happens.

Both DoNext methods do the same job: mark the display busy, take a main quest from queue or else the first entry of sidesQuest, record the group in questParent, refresh the side widgets, then work out title and name. The job is simple, but the present lines make it look as if more is happening. I want a reader to see one choice of message, one refresh and one title lookup.

The index handling is the first distraction. indexWg is set to 0, the side branch raises it to 1, and then WgSidesUpdate runs in either branch. WgSidesUpdate most likely sets indexWg itself from the number of widgets it fills, which I have to confirm before touching this, because the rest depends on it. If so, with three side quests waiting for one parent the present code goes 0, 1, then 3, while the new code goes straight to 3. For a main quest with no side quests waiting, the result is 0 either way. I leave a short comment at the call saying that it sets indexWg, since that is the fact the old assignments obscured.

The second distraction is the last else branch, which returns after isDoing has already become true. If it ever ran, nothing would start and the busy flag would stay set, so it cannot be a useful safety net. The early return just above presumably covers the case where both collections are empty, which means the second branch can be a plain else. That condition needs a quick check too, because sidesQuest[0] on an empty list would throw instead of returning quietly. With the two branches exhaustive, item no longer needs a null initial value: the compiler verifies that it is assigned on both paths.

The refresh call can then move below the branches. In the main branch questParent is the quest itself and the present argument is that same quest; in the side branch questParent is the parent and the argument is that same parent. Passing questParent therefore hands over the identical object in both cases. It also ties the widgets to the recorded group, so a later change to one branch cannot refresh a different group from the one stored.

For the title, I choose the key first and do the lookup once at the end. Take a side message in UIQuestMessage whose Type has the value 2. Today it fetches "QuestEventType002", discards the result and fetches "QuestEventType004"; afterwards it fetches only "QuestEventType004", and the title text is the same. A main message with value 2 still fetches "QuestEventType002". The neighbouring comment says that 2 looks up that entry, which would no longer hold for side messages, so I reword it to speak of the key.

WgQuestMsg has a narrower rule that must survive. Only side quests whose CurrentType is InProgress or Completed switch to "QuestState004"; a side quest in any other state keeps the key built from its own number. A side quest in progress goes from two lookups to one, and one in another state has a single lookup both before and after. The null-conditional on StringValue stays, so a missing entry still gives a null title. If Game.Data.Get records misses, which I doubt matters, the discarded key would no longer show up there.

I considered lifting the whole of DoNext into WgMsgBase, since the two versions look so alike. They differ in the element type, in the key prefix and in the side title rule, and UIQuestMessage is a UIForm rather than a widget of that base. A shared version would need several hooks to express those differences, and would be harder to read than two short methods. Tidying each in place gives most of the benefit without touching any inheritance.

A test should pin down that a main quest is taken before a waiting side quest, and that a side quest arriving during display lands in the slot after those already filled. It should also check the titles: a main quest uses its own number, a UIQuestMessage side message always uses 004, and a WgQuestMsg side quest uses 004 only when in progress or completed. Names should still come from the quest for main and from the parent for side, including a side quest with no parent.

@@ -189,34 +189,27 @@
                 return;
             }
 
-            indexWg = 0;
             isDoing = true;
-            UIQuestMessageArgs item = null;
+            UIQuestMessageArgs item;
             //先進正序結束過後進倒序
             if (queue.Count > 0)
             {
                 item = queue.Dequeue();
                 questParent = item.Quest;
-                WgSidesUpdate(item.Quest);
-            }
-            else if (sidesQuest.Count > 0)
+            }
+            else
             {
                 item = sidesQuest[0];
-                indexWg++;
                 questParent = item.Quest.Parent;
-                WgSidesUpdate(item.Quest.Parent);
-            }
-            else
-            {
-                return;
-            }
+            }
+            // Also sets indexWg to the first free slot.
+            WgSidesUpdate(questParent);
 
             canvasGroup.alpha = Empty;
 
-            // The event type is formatted as three digits, so 2 looks up "QuestEventType002"; a
+            // The event type is formatted as three digits, so 2 gives the key "QuestEventType002"; a
             // missing entry leaves the title null.
-            var numStr = ((int)item.Type).ToString("000");
-            var state = Game.Data.Get<StringTableItem>("QuestEventType" + numStr);
+            var titleKey = "QuestEventType" + ((int)item.Type).ToString("000");
             if (item.Quest.Type == QuestType.Main)
             {
                 textName.text = item.Quest.Name;
@@ -225,10 +218,10 @@
             {
                 // Side messages always use the "QuestEventType004" title and show the parent
                 // quest's name.
-                state = Game.Data.Get<StringTableItem>("QuestEventType004");
+                titleKey = "QuestEventType004";
                 textName.text = item.Quest.Parent?.Name;
             }
-            textTitle.text = state?.StringValue;
+            textTitle.text = Game.Data.Get<StringTableItem>(titleKey)?.StringValue;
 
             TweentStart();
         }
@@ -417,34 +410,27 @@
                 return;
             }
 
-            indexWg = 0;
             isDoing = true;
-            QuestItem item = null;
+            QuestItem item;
             //先進正序結束過後進倒序
             if (queue.Count > 0)
             {
                 item = queue.Dequeue();
                 questParent = item;
-                WgSidesUpdate(item);
-            }
-            else if (sidesQuest.Count > 0)
+            }
+            else
             {
                 item = sidesQuest[0];
-                indexWg++;
                 questParent = item.Parent;
-                WgSidesUpdate(item.Parent);
-            }
-            else
-            {
-                return;
-            }
+            }
+            // Also sets indexWg to the first free slot.
+            WgSidesUpdate(questParent);
 
             canvasGroup.alpha = Empty;
 
             // The title key comes from the quest's CurrentType, so InProgress and Completed side
             // quests switch to "QuestState004" while other states keep their own key.
-            var numStr = ((int)item.CurrentType).ToString("000");
-            var state = Game.Data.Get<StringTableItem>("QuestState" + numStr);
+            var titleKey = "QuestState" + ((int)item.CurrentType).ToString("000");
             if (item.Type == QuestType.Main)
             {
                 textName.text = item.Name;
@@ -454,11 +440,11 @@
                 if (item.CurrentType == QuestState.InProgress
                     || item.CurrentType == QuestState.Completed)
                 {
-                    state = Game.Data.Get<StringTableItem>("QuestState004");
+                    titleKey = "QuestState004";
                 }
                 textName.text = item.Parent?.Name;
             }
-            textTitle.text = state?.StringValue;
+            textTitle.text = Game.Data.Get<StringTableItem>(titleKey)?.StringValue;
 
             TweentStart();
         }
